Cursor ids carry their plot level as an offset, but the conversions disagree about which levels exist. `GetTypeId`, `GetTypeIdRev` and `GetCursorLevel` know all seven levels, while `GetCursorKey` and `GetCursorKeyRev` know only four and hand ids of the three reverberation levels back unchanged. So id 605 on `ReverberationAverage` stays 605 instead of becoming 5, and 5 never becomes 605. Make both convert the reverberation levels with the offsets used elsewhere, and define the pairing of level and offset once, so that the five conversions cannot drift apart again. All other results must stay as they are.

The id scheme itself is simple. Each level owns a block of 100 ids that starts at its offset constant, so 305 is cursor 5 of Ricevente and 605 is cursor 5 of ReverberationAverage. The constants for all seven levels sit together at the top of the class. What is not in one place is the knowledge of which level goes with which constant. That is written out five times, in three different shapes.

`GetCursorKey` and `GetCursorKeyRev` are switches over a level passed in. `GetTypeId` is a switch over the level of the current `LevelsPlotVM`. `GetTypeIdRev` and `GetCursorLevel` are ladders of comparisons over the id. The last three cover Insieme, Sorgente, Ricevente, Fondo and the three reverberation levels. The first two stop at Fondo, and everything else falls into the default arm, which returns the id as it came.

That default arm is the actual fault. `GetCursorKey(605, LevelsPlotEnum.ReverberationAverage)` returns 605, although `GetTypeIdRev(605)` returns 5 for the same id. In the other direction `GetCursorKeyRev(5, LevelsPlotEnum.ReverberationAverage)` returns 5, although `GetTypeId(5)` on a plot of that level returns 605. Two conversions that should describe the same numbering give different answers, and nothing signals it, because a passed-through id looks like a valid one.

This matters beyond the class. The isolation cursor model calls `GetCursorKey(Id, LevelType)` to get its key, and the histogram plot calls `GetCursorKeyRev(key, _levelType)`. For a reverberation level the first gets a key that still carries the offset, and the second gets one that never received it. Both will now get converted values, which is the difference being asked for. I still have to check that neither of them compensates for the old pass-through on its own side.

The smallest repair would be three more arms in each of the two static switches. It would fix the numbers, but it would leave five copies of the same pairing, and the missing arms are exactly what such copies lead to. The ladders are worse to extend than the switches. Each upper bound is the next level's offset, so a new level means changing the neighbouring condition as well, and the last rung already needs its own `+ 100` because it has no neighbour.

So I prefer a single table of level and offset pairs, `_cursorBlocks`, built from the existing constants, with two small lookups over it. `GetLevelOffset` goes from a level to its offset, and `FindCursorBlock` goes from an id to the block that contains it. Every conversion then becomes one addition, one subtraction or one lookup. The block width gets a name too, `CURSOR_BLOCK_SIZE`, so the upper bound of a block is computed in one place and never borrowed from whichever level comes next.

A dictionary keyed by level would serve the first lookup, but the second one searches by range and would have to walk the entries anyway. With seven entries a plain array and a loop are enough for both. Another tempting shortcut is arithmetic: dividing the id by 100 and casting to the enum. That would tie the numbering to the order in which `LevelsPlotEnum` declares its members, which nothing here promises, so I leave it alone.

`GetLevelOffset` returns 0 for a level that is not in the table. That keeps today's default behaviour: None, DiffRiceventeFondo, Measurement and any other level without a block still get their id back unchanged, since adding or subtracting 0 does nothing. The parameter is nullable because `GetTypeId` reads the level through `(_spectralVM as LevelsPlotVM)?.LevelPlotType`, which is null for any other view model. A null matches no row, so the id comes back as it is, just as the default arm of the present switch does.

For the id-based pair I need the edges to match exactly. `GetTypeIdRev` today leaves ids below 100 alone, strips the offset from 100 up to 799, and leaves 800 and above alone. The seven blocks run from 100 to 799 without a gap, so a test that the id is at least the offset and less than the offset plus 100 covers the same range. For 650 the present ladder reaches the ReverberationAverage rung and gives 50, and the lookup finds offset 600 and gives 50. For 800 neither finds a block, and both return 800.

`GetCursorLevel` has one quirk that a bare lookup would lose. Its first rung tests only for ids below 200, so an id such as 50, which belongs to no block, maps to Insieme. An untyped id may well arrive there, since the histogram plot calls this method with a cursor id, so I keep the rule as an explicit check ahead of the lookup. After that, 150 gives Insieme, 305 gives Ricevente, and 800 finds nothing and gives None, all as now.

The four levels the static pair already handles keep their arithmetic in every case, including the odd ones. `GetCursorKey(305, LevelsPlotEnum.Ricevente)` is 5 before and after. `GetCursorKey(5, LevelsPlotEnum.Ricevente)` is -295 today, because the subtraction does not check whether the id lies in the block, and it stays -295. The reverberation levels now follow the same rule, so a caller that passes an already plain 5 with ReverberationAverage gets -595 where it used to get 5. I considered stripping the offset only from ids inside the block, but that would change results for the four existing levels, which is not wanted here.

Signatures and accessibility stay put. The two static methods remain public, the three instance methods remain protected and virtual so that derived plots can go on calling or overriding them, and the offset constants keep their names and values. The table, the width constant and both lookups are private, since nothing outside needs them. The file's opening comment names only three of the five conversions as the ones that handle the offset, so it has to be brought into line, and the remark in `GetCursorKey` about levels without a case has to go along with the cases.

A test should pin the round trip first: for each of the seven levels, `GetCursorKeyRev(5, level)` gives the offset plus 5, and `GetCursorKey` on that result gives 5 again. The three reverberation levels fail this today and the other four pass. Next to it belongs a check that None and Measurement return the id untouched in both directions. These methods are static, so neither test needs a plot control.

The instance methods need a small derived class that exposes them. There I would check the borders of the blocks: 99, 100, 199, 200, 799 and 800 for `GetTypeIdRev`, which should give 99, 0, 99, 0, 99 and 800, and the same ids for `GetCursorLevel`, which should give Insieme three times, then Sorgente, ReverberationDetail and None. Those values hold under the present ladders as well, so that part guards the rewrite, while the round trip shows the repair.

@@ -6,8 +6,9 @@
  * has a width. A vertical cursor drag goes through VLineDragged, which reads the band values under
  * the cursor from _ys2 and tells the cursor tab to synchronise. The cursor tab's
  * SincronizzaCursori event then calls SetCursorPosition on each subscribed plot. Cursor ids carry
- * the plot level as an offset in steps of 100, which GetTypeId, GetTypeIdRev and GetCursorLevel
- * convert both ways.
+ * the plot level as an offset in steps of 100. The _cursorBlocks table is the one place that pairs
+ * each level with its offset; GetCursorKey, GetCursorKeyRev, GetTypeId, GetTypeIdRev and
+ * GetCursorLevel all convert through it.
  */
 namespace MiriLia.NsModules.NsIsolation.View.ScottPlott;
 
@@ -37,8 +38,13 @@
     #region Constants
 
     /// <summary>
-    /// Each level owns a block of 100 cursor ids starting at its offset, so id 305 is cursor 5 of
-    /// the Ricevente level.
+    /// Number of cursor ids owned by each level.
+    /// </summary>
+    private const int CURSOR_BLOCK_SIZE = 100;
+
+    /// <summary>
+    /// Each level owns a block of CURSOR_BLOCK_SIZE cursor ids starting at its offset, so id 305 is
+    /// cursor 5 of the Ricevente level.
     /// </summary>
     public const int OFFSET_INSIEME_IDX = 100;
 
@@ -53,6 +59,21 @@
     public const int OFFSET_REVERBERATIONAVERAGE_IDX = 600;
 
     public const int OFFSET_REVERBERATIONDETAIL_IDX = 700;
+
+    /// <summary>
+    /// Pairs each level with the offset of its block of cursor ids. Every conversion between plain
+    /// and typed ids reads this table, so a new level only needs its offset constant and a row
+    /// here. Levels without a row have no block and their ids are never shifted.
+    /// </summary>
+    private static readonly (LevelsPlotEnum Level, int Offset)[] _cursorBlocks = [
+        (LevelsPlotEnum.Insieme, OFFSET_INSIEME_IDX),
+        (LevelsPlotEnum.Sorgente, OFFSET_SORGENTE_IDX),
+        (LevelsPlotEnum.Ricevente, OFFSET_RICEVENTE_IDX),
+        (LevelsPlotEnum.Fondo, OFFSET_FONDO_IDX),
+        (LevelsPlotEnum.ReverberationGlobals, OFFSET_REVERBERATIONGLOBALS_IDX),
+        (LevelsPlotEnum.ReverberationAverage, OFFSET_REVERBERATIONAVERAGE_IDX),
+        (LevelsPlotEnum.ReverberationDetail, OFFSET_REVERBERATIONDETAIL_IDX),
+    ];
 
     /// <summary>
     /// Static, so a drag in progress blocks VLineDragged in every instance of every derived plot,
@@ -280,17 +301,9 @@
     /// <param name="level">The level.</param>
     /// <returns></returns>
     public static int GetCursorKey(int id, LevelsPlotEnum level) {
-        // Removes the level's offset from a cursor id, e.g. 305 with Ricevente gives 5; levels
-        // with no case here return the id unchanged.
-        int ret = level switch {
-            LevelsPlotEnum.Insieme => id - OFFSET_INSIEME_IDX,
-            LevelsPlotEnum.Sorgente => id - OFFSET_SORGENTE_IDX,
-            LevelsPlotEnum.Ricevente => id - OFFSET_RICEVENTE_IDX,
-            LevelsPlotEnum.Fondo => id - OFFSET_FONDO_IDX,
-            _ => id,
-        };
-
-        return ret;
+        // Removes the level's offset from a cursor id, e.g. 305 with Ricevente gives 5 and 605 with
+        // ReverberationAverage gives 5; levels without a block return the id unchanged.
+        return id - GetLevelOffset(level);
     }
 
     /// <summary>
@@ -300,16 +313,9 @@
     /// <param name="level">The level.</param>
     /// <returns></returns>
     public static int GetCursorKeyRev(int id, LevelsPlotEnum level) {
-        // Inverse of GetCursorKey: 5 with Ricevente gives 305.
-        int ret = level switch {
-            LevelsPlotEnum.Insieme => id + OFFSET_INSIEME_IDX,
-            LevelsPlotEnum.Sorgente => id + OFFSET_SORGENTE_IDX,
-            LevelsPlotEnum.Ricevente => id + OFFSET_RICEVENTE_IDX,
-            LevelsPlotEnum.Fondo => id + OFFSET_FONDO_IDX,
-            _ => id,
-        };
-
-        return ret;
+        // Inverse of GetCursorKey: 5 with Ricevente gives 305, 5 with ReverberationAverage gives
+        // 605.
+        return id + GetLevelOffset(level);
     }
 
     #endregion
@@ -541,80 +547,27 @@
     protected virtual int GetTypeId(int id) {
         // Adds the offset of the current LevelsPlotVM level to the cursor id, e.g. 5 on
         // ReverberationAverage gives 605; any other view model leaves the id unchanged.
-        int ret = ((_spectralVM as LevelsPlotVM)?.LevelPlotType) switch {
-            LevelsPlotEnum.Insieme => id + OFFSET_INSIEME_IDX,
-            LevelsPlotEnum.Sorgente => id + OFFSET_SORGENTE_IDX,
-            LevelsPlotEnum.Ricevente => id + OFFSET_RICEVENTE_IDX,
-            LevelsPlotEnum.Fondo => id + OFFSET_FONDO_IDX,
-            LevelsPlotEnum.ReverberationGlobals => id + OFFSET_REVERBERATIONGLOBALS_IDX,
-            LevelsPlotEnum.ReverberationAverage => id + OFFSET_REVERBERATIONAVERAGE_IDX,
-            LevelsPlotEnum.ReverberationDetail => id + OFFSET_REVERBERATIONDETAIL_IDX,
-            _ => id
-        };
-
-        return ret;
+        return id + GetLevelOffset((_spectralVM as LevelsPlotVM)?.LevelPlotType);
     }
 
     protected virtual int GetTypeIdRev(int id) {
-        // Definizione degli offset
-        int ret = id;
-
-        // Removes the offset of the 100-wide block the id falls in, e.g. 650 gives 50; ids below
-        // 100 or from 800 up are returned unchanged.
-        if (id >= OFFSET_INSIEME_IDX) {
-            if (id < OFFSET_SORGENTE_IDX) {
-                ret = id - OFFSET_INSIEME_IDX;
-            }
-            else if (id < OFFSET_RICEVENTE_IDX) {
-                ret = id - OFFSET_SORGENTE_IDX;
-            }
-            else if (id < OFFSET_FONDO_IDX) {
-                ret = id - OFFSET_RICEVENTE_IDX;
-            }
-            else if (id < OFFSET_REVERBERATIONGLOBALS_IDX) {
-                ret = id - OFFSET_FONDO_IDX;
-            }
-            else if (id < OFFSET_REVERBERATIONAVERAGE_IDX) {
-                ret = id - OFFSET_REVERBERATIONGLOBALS_IDX;
-            }
-            else if (id < OFFSET_REVERBERATIONDETAIL_IDX) {
-                ret = id - OFFSET_REVERBERATIONAVERAGE_IDX;
-            }
-            else if (id < OFFSET_REVERBERATIONDETAIL_IDX + 100) {
-                ret = id - OFFSET_REVERBERATIONDETAIL_IDX;
-            }
-        }
-
-        return ret;
+        // Removes the offset of the block the id falls in, e.g. 650 gives 50; ids below 100 or from
+        // 800 up belong to no block and are returned unchanged.
+        (LevelsPlotEnum Level, int Offset)? block = FindCursorBlock(id);
+
+        return block.HasValue ? id - block.Value.Offset : id;
     }
 
     protected virtual LevelsPlotEnum GetCursorLevel(int id) {
-        LevelsPlotEnum ret = LevelsPlotEnum.None;
-
-        // Ids below 200 map to Insieme, including those under 100; ids from 800 up give None.
-        if (id < OFFSET_SORGENTE_IDX) {
-            ret = LevelsPlotEnum.Insieme;
-        }
-        else if (id < OFFSET_RICEVENTE_IDX) {
-            ret = LevelsPlotEnum.Sorgente;
-        }
-        else if (id < OFFSET_FONDO_IDX) {
-            ret = LevelsPlotEnum.Ricevente;
-        }
-        else if (id < OFFSET_REVERBERATIONGLOBALS_IDX) {
-            ret = LevelsPlotEnum.Fondo;
-        }
-        else if (id < OFFSET_REVERBERATIONAVERAGE_IDX) {
-            ret = LevelsPlotEnum.ReverberationGlobals;
-        }
-        else if (id < OFFSET_REVERBERATIONDETAIL_IDX) {
-            ret = LevelsPlotEnum.ReverberationAverage;
-        }
-        else if (id < OFFSET_REVERBERATIONDETAIL_IDX + 100) {
-            ret = LevelsPlotEnum.ReverberationDetail;
-        }
-
-        return ret;
+        // Ids under 100 belong to no block but map to Insieme, like those from 100 to 199.
+        if (id < OFFSET_INSIEME_IDX) {
+            return LevelsPlotEnum.Insieme;
+        }
+
+        // Ids from 800 up belong to no block and give None.
+        (LevelsPlotEnum Level, int Offset)? block = FindCursorBlock(id);
+
+        return block.HasValue ? block.Value.Level : LevelsPlotEnum.None;
     }
 
     protected override void VLineDragged(int key, bool isModified = true, string? vistaId = null) {
@@ -687,6 +640,36 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Gets the offset of the level's block of cursor ids.
+    /// </summary>
+    /// <param name="level">The level, null when the view model has none.</param>
+    /// <returns>The offset, or 0 for null and for levels without a block.</returns>
+    private static int GetLevelOffset(LevelsPlotEnum? level) {
+        foreach ((LevelsPlotEnum Level, int Offset) block in _cursorBlocks) {
+            if (block.Level == level) {
+                return block.Offset;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the block a typed cursor id falls in.
+    /// </summary>
+    /// <param name="id">The identifier.</param>
+    /// <returns>The level and offset of the block, or null when no block contains the id.</returns>
+    private static (LevelsPlotEnum Level, int Offset)? FindCursorBlock(int id) {
+        foreach ((LevelsPlotEnum Level, int Offset) block in _cursorBlocks) {
+            if (id >= block.Offset && id < block.Offset + CURSOR_BLOCK_SIZE) {
+                return block;
+            }
+        }
+
+        return null;
+    }
+
     protected void SetCursorPosition(NsCursor cursor, AnalisiVM analisiAttiva) {
         // Handles SincronizzaCursori: only vertical cursors count, and only when the active
         // analysis lists a plot with this view model's id. Each vertical line then sends its
